Saving a fractional response time silently drops the fraction: 12.7 reaches the device as 12 while the field goes on showing 12.7. Saving should store the nearest whole number, with halves going up, and the field should show that number, so the user sees what is saved.

The response time is held as a double but written through SetAveragingValues as a single byte, and the conversion is a plain cast. A cast truncates, so with ResponseTimeValue at 12.7 the device gets 12, and at 12.999 it still gets 12. Nothing in the save path puts the written number back into ResponseTimeValue, so the property stays at 12.7 and disagrees with the device until the value is loaded again.

I could refuse fractions as invalid input instead, but that would block saves that go through today, and a fraction need not be a typing mistake: a value that comes out of a calculation can sit a hair below a whole number. Rounding to the nearest whole number handles both cases. I choose MidpointRounding.AwayFromZero because the default of Math.Round sends 12.5 to 12 and 13.5 to 14, which would look arbitrary to someone typing values.

The rounding belongs in save, before startBackgroundWorker, so the property changes as part of the user's action and not from the worker. I also round at the write itself, because the worker reads ResponseTimeValue afresh and the user may have typed another fraction by then; in that narrow case the device still gets the nearest number, though the field keeps the later entry. The helper returns a double and not a byte, so if save ever runs with NaN the field keeps NaN and does not turn into a plausible-looking number. The 1 to 50 range has whole limits, so rounding a value inside it cannot leave it, and the cast stays safe for validated input. The comment about truncation at the write has to change too.

With the new lines 12.7 is shown and stored as 13, and 12.3 is shown and stored as 12, where the field used to stay at 12.3. Whole values such as 12 behave as they do now. A test should pin down 12.3, 12.5, 12.7 and 49.6, checking both the byte handed to the port and ResponseTimeValue after the save.

@@ -184,7 +184,18 @@
 
         void save()
         {
+            // The device keeps whole numbers only, so the view is brought to the number that is
+            // going to be stored before the worker starts.
+            ResponseTimeValue = roundToWholeValue(ResponseTimeValue);
             startBackgroundWorker();
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, so 12.5 and 12.7 both give 13.
+        /// </summary>
+        private static double roundToWholeValue(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -236,9 +247,10 @@
         {
             if (Device != null && Device.Port != null)
             {
-                // The double is cast to byte, truncating any fraction, so 12.7 is stored as 12;
-                // the 1 to 50 range checked in getError keeps the value within a byte.
-                Device.Port.SetAveragingValues(Device, 1, (byte)ResponseTimeValue);
+                // Rounded here as well, since the value may have been edited after save was called
+                // and the cast alone would truncate a fraction; the 1 to 50 range checked in
+                // getError keeps the value within a byte.
+                Device.Port.SetAveragingValues(Device, 1, (byte)roundToWholeValue(ResponseTimeValue));
             }
             RefreshInputValidations();
         }
